Query subclasses that expose a collection, such as a list of ids or tags to filter on, produce useless query strings today. The whole list is turned into its type name, so the server receives something like "ids=System.Collections.Generic.List%601%5BSystem.Int32%5D" instead of the values.

A collection-valued property should repeat its key once for each item. Every item should be formatted and escaped the same way a single value is, with the same invariant-culture handling of numbers. Null items and empty collections should add nothing.

Strings must still be sent as one value. Everything that works today, including "?limit=25" for a zero Limit, must keep producing exactly the same text.

Right now ToQueryString walks the dictionary that ObjectHelper.GetProperties returns and skips null values. It turns each remaining value into one string: doubles, floats and decimals use the invariant culture, and everything else uses ToString(). It then appends "{delimiter}{key}={escaped value}" to a growing string. The delimiter starts as "?" and switches to "&" after the first pair. This works for scalars only. Query is plainly meant to be subclassed with filter properties, because it is passed into the client's Get and Post and into the data layer's CallGet. A subclass that adds a List<int> or string[] property falls into the final else branch, and ToString() on a generic list gives its type name.

Take a subclass whose properties come back as Limit = 10 and Ids = { 3, 7 }. Today the result is "?limit=10&ids=System.Collections.Generic.List%601%5BSystem.Int32%5D", because EscapeDataString turns the backtick and the square brackets into %60, %5B and %5D. After the change the same object gives "?limit=10&ids=3&ids=7". A property holding { 2.5 } gives "ids=2.5" under any locale. That works because each item goes through the same invariant-culture branch a lone double does.

I am using the repeated-key convention, and not a single comma-joined value, for two reasons. It needs no separator that might also appear inside an escaped item. It is also the form most web frameworks bind to an array parameter. Joining with commas would also force me to choose an escaping rule for commas inside string items, and I would rather not invent that.

The central decision is how to detect a collection. I test for the non-generic System.Collections.IEnumerable, which covers arrays, List<T>, HashSet<T> and the rest without any reflection over generic type arguments. That needs a new using System.Collections directive beside the existing System.Collections.Generic one. String also implements IEnumerable, so it has to be excluded explicitly. Otherwise a Name = "abc" property would become "name=a&name=b&name=c". That exclusion is what keeps every existing string filter working as before.

With a variable number of pairs per property, the running delimiter variable gets awkward. One property may now add zero, one or many pairs, and the "first pair gets ?" rule would have to be threaded through the inner loop. I will collect finished "key=value" strings in a List<string> and return "?" plus the pairs joined by "&". When nothing was collected I return string.Empty, which matches what the old code gave when every value was null. The formatting itself, meaning the double, float and decimal branches plus the escaping, moves into a private static helper that takes a key and a value and returns one escaped pair. The single-value path and the per-item path then share exactly the same rules instead of duplicating the if/else chain. I also compute the lowercased key once per property rather than once per item.

The Limit defaulting stays exactly as it is: a Limit below 1 is still written back to DefaultLimit before the properties are read. So new Query { Limit = 0 } still yields "?limit=25". That is the string the data-layer test expects, and it is the URL shape the client builds for a plain Find. Property order still comes from the dictionary returned by GetProperties, so pairs appear in the same order as before, and the items of a collection keep their own enumeration order. I am updating the comment beside the old append line. It moves next to the join and still carries the "?limit=25" example. The header comment at the top of the file should also mention the new collection behaviour, so that it does not describe every property as a single pair.

There are some edge cases. Null items inside a collection are skipped, the same way null properties are. An empty collection contributes nothing, so a query whose only property is an empty list yields "" rather than a bare "?". Nested collections are not flattened: an inner list goes through the helper's ToString fallback, which is no worse than today. A byte[] would be expanded element by element, which is consistent with the rule, and it is unlikely to appear on a query object. Dictionaries would enumerate KeyValuePair items and print them as "[k, v]". I am not trying to encode maps, because no query shape suggests they are needed.

A test should pin down several results. A subclass with an int list { 3, 7 } and Limit 10 should give "limit=10&ids=3&ids=7" in the order GetProperties reports. A list of doubles should keep '.' separators under a comma-decimal current culture. A string property containing spaces should still produce one escaped pair. An empty list should add no pair, and a list with a null entry should skip that entry. The existing assertion that Limit 0 yields "?limit=25" has to keep passing unchanged.

@@ -2,9 +2,10 @@
  * Builds a URL query string from the properties that ObjectHelper.GetProperties reports for this
  * Query, raising a Limit below 1 to DefaultLimit first. Each non-null property becomes a
  * lowercased key with an escaped value, and floating-point and decimal values use the invariant
- * culture.
+ * culture. Collection properties other than strings repeat their key once per non-null item.
  */
 using System.Net.Http;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -32,8 +33,7 @@
         /// </summary>
         public string ToQueryString()
         {
-            string delimiter = "?";
-            string qryString = string.Empty;
+            List<string> pairs = new List<string>();
 
             // The default is written back into Limit, so the instance keeps it after the call, and
             // negative values are replaced as well.
@@ -47,27 +47,51 @@
                 if (property.Value == null)
                     continue;
 
-                string propValue = string.Empty;
+                string key = property.Key.ToLower();
 
-                // The invariant culture keeps a '.' separator, so 2.5 stays "2.5" rather than
-                // "2,5" under a comma-decimal locale.
-                if (property.Value is double)
-                    propValue = ((double)property.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                else if (property.Value is float)
-                    propValue = ((float)property.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                else if (property.Value is decimal)
-                    propValue = ((decimal)property.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Strings are enumerable too, so they stay single values; any other collection
+                // repeats the key once per non-null item, e.g. Ids { 3, 7 } yields "ids=3&ids=7".
+                IEnumerable items = property.Value as IEnumerable;
+
+                if (items != null && !(property.Value is string))
+                {
+                    foreach (object item in items)
+                    {
+                        if (item != null)
+                            pairs.Add(FormatPair(key, item));
+                    }
+                }
                 else
-                    propValue = property.Value.ToString();
-
-                // Values are URL-escaped; e.g. Limit 0 yields "?limit=25", and later pairs join
-                // with "&".
-                qryString += string.Format("{0}{1}={2}", delimiter, property.Key.ToLower(), Uri.EscapeDataString(propValue));
-
-                delimiter = "&";
+                    pairs.Add(FormatPair(key, property.Value));
             }
 
-            return qryString;
+            // Pairs join with "&" behind a leading "?"; e.g. Limit 0 yields "?limit=25", and a
+            // query with nothing to send yields an empty string.
+            if (pairs.Count == 0)
+                return string.Empty;
+
+            return "?" + string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Returns one key=value pair with the value URL-escaped
+        /// </summary>
+        private static string FormatPair(string key, object value)
+        {
+            string propValue = string.Empty;
+
+            // The invariant culture keeps a '.' separator, so 2.5 stays "2.5" rather than
+            // "2,5" under a comma-decimal locale.
+            if (value is double)
+                propValue = ((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            else if (value is float)
+                propValue = ((float)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            else if (value is decimal)
+                propValue = ((decimal)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            else
+                propValue = value.ToString();
+
+            return string.Format("{0}={1}", key, Uri.EscapeDataString(propValue));
         }
 
     }
